Anchors positioned directly below (S) or to the right (E) of a candidate ignore the configured distance logic: On and Outside are scored as if they were Within. Both settings should take effect for these two positions, with Within unchanged, so that confidence reflects the configured layout.

The S and E cases each decide everything in one condition, and the distance part of it is fixed. S asks whether the candidate top plus anchorDistanceY passes the anchor top, and E asks whether the candidate left plus anchorDistanceX passes the anchor left. That is a Within test. Someone who picks On or Outside for such an anchor still gets Within: near anchors add their Weight when they should not, and anchors at or beyond the intended distance add nothing.

I replace only that comparison and leave the overlap, ordering and usedAnchors checks in place. Both positions need the same three-way decision on one axis, so a small private helper taking the two edges, the distance and the tolerance is easier to keep consistent than two inline switches. I keep the existing measure, top to top for S and left to left for E, for all three settings. Measuring Outside from the near edge instead would let one anchor satisfy neither Within nor Outside. The Within expression keeps its exact form, so its rounding at the boundary does not shift, and it is also the fallback for any other value.

Take E with distance 0.30, a candidate spanning 0.10 to 0.20 on overlapping rows, and an anchor starting at 0.25. Today 0.40 > 0.25 holds, so the weight is added under every setting. With the logic honoured, Within still matches, On fails because 0.15 is outside 0.28 to 0.32, and Outside fails. Move the anchor to 0.60 and today nothing matches; afterwards Outside does. At 0.41, On matches with an offset of 0.31, where today it fails.

Locators that already combine S or E with On or Outside will score differently, which is the point, but it deserves a mention to users. On for E depends on the candidate's left edge, so right-aligned values of varying width can drift past the 0.02 tolerance; I accept that here. Tests should pin all three settings for both positions, plus an anchor exactly at the distance, which matches neither Within nor Outside.

@@ -302,12 +302,11 @@
 
                                 // S: the anchor sits below the candidate, and horizontal overlap
                                 // is required. The candidate must end no lower than 0.005 past the
-                                // anchor top, and the anchor top must lie within the vertical
-                                // distance of the candidate top. The distance logic is not
-                                // consulted.
+                                // anchor top, and the offset from candidate top to anchor top must
+                                // satisfy the distance logic, where On allows 0.003 either way.
                                 case AnchorPositions.S:
 
-                                    if (alternative.Line.Left < anchor.Line.Right && alternative.Line.Right > anchor.Line.Left && alternative.Line.Top + anchorDistanceY > anchor.Line.Top && alternative.Line.Bottom <= anchor.Line.Top + 0.005 && !usedAnchors.Contains(anchor.Anchor))
+                                    if (alternative.Line.Left < anchor.Line.Right && alternative.Line.Right > anchor.Line.Left && IsAnchorDistanceMatch(anchorLogic, alternative.Line.Top, anchor.Line.Top, anchorDistanceY, distanceMarginVertical) && alternative.Line.Bottom <= anchor.Line.Top + 0.005 && !usedAnchors.Contains(anchor.Anchor))
                                     {
                                         usedAnchors.Add(anchor.Anchor);
                                         if (anchor.Anchor.SearchPattern.Equals("§§"))
@@ -324,12 +323,11 @@
 
                                 // E: the anchor sits to the right, on rows that overlap the
                                 // candidate's rows. The candidate must end at or before the
-                                // anchor's left edge, and that edge must lie within the horizontal
-                                // distance of the candidate's left edge. The distance logic is not
-                                // consulted.
+                                // anchor's left edge, and the offset between the two left edges
+                                // must satisfy the distance logic, where On allows 0.02 either way.
                                 case AnchorPositions.E:
 
-                                    if (alternative.Line.Top < anchor.Line.Bottom && alternative.Line.Bottom > anchor.Line.Top && alternative.Line.Left + anchorDistanceX > anchor.Line.Left && alternative.Line.Right <= anchor.Line.Left && !usedAnchors.Contains(anchor.Anchor))
+                                    if (alternative.Line.Top < anchor.Line.Bottom && alternative.Line.Bottom > anchor.Line.Top && IsAnchorDistanceMatch(anchorLogic, alternative.Line.Left, anchor.Line.Left, anchorDistanceX, distanceMargin) && alternative.Line.Right <= anchor.Line.Left && !usedAnchors.Contains(anchor.Anchor))
                                     {
                                         usedAnchors.Add(anchor.Anchor);
                                         if (anchor.Anchor.SearchPattern.Equals("§§"))
@@ -547,6 +545,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tests the offset from a candidate edge to the same edge of an anchor further down or to
+        /// the right against the configured distance; margin is used by the On logic only.
+        /// </summary>
+        private static bool IsAnchorDistanceMatch(AnchorDistanceLogic logic, double candidateEdge, double anchorEdge, double distance, double margin)
+        {
+            switch (logic)
+            {
+                case AnchorDistanceLogic.On:
+                    return anchorEdge - candidateEdge <= distance + margin && anchorEdge - candidateEdge >= distance - margin;
+                case AnchorDistanceLogic.Outside:
+                    return candidateEdge + distance < anchorEdge;
+                default:
+                    return candidateEdge + distance > anchorEdge;
+            }
         }
 
         /// <summary>
